In SetPlayers, the rule for which defender and attacker slots get filled is spread over a count set in a separate block and long conditions repeated on every slot. State each side's rule once, in one readable place, with exactly the same slots shown as today.

SetPlayers works out which slots to fill in two different styles. For defenders it starts defenseCount at 0 and raises it inside an if that checks for null and for a positive Count, yet the defender loop then ignores that number and tests the list for null and compares its Count with i again. The attacker loop uses defenseCount only as a yes/no flag, in front of its own null and Count tests. The rule that no attackers appear without defenders is therefore buried at the front of a three-part condition evaluated per slot.

I want one number per side, settled before either loop runs: how many entries that side may fill. A null list gives 0, and dekaronCount is also 0 when defenseCount is 0. Each loop then only asks whether i is below its count. The Count > 0 check in the opening block goes away, since an empty list already has a Count of 0. I considered a shared helper that fills one array from one list, but the attacker side would still need its extra condition passed in, and two short loops over plain counts read clearly enough. Keeping the name defenseCount also makes sense, because it finally serves as a count.

Take an empty defender list and three attackers. Today defenseCount stays 0, so the attacker condition fails at i = 0 and at every later slot; with the new lines dekaronCount is 0 and i < 0 fails just the same. Take two defenders and one attacker. Today the attacker test passes at i = 0 and fails at i = 1, because a Count of 1 is not greater than 1; with dekaronCount at 1 the results are identical. A null attacker list gives 0 and fills nothing, as it does now.

The one assumption is that filling a slot does not change the lists, since the counts are now read once up front; SetData on a slot probably only displays its model. The comments on both loops need to refer to the counts. A test should pin down null and empty lists on either side, a list longer than the slot array, and attackers supplied without any defenders.

@@ -48,17 +48,14 @@
     }
     public void SetPlayers(List<PlayerItemModel> _defensePlayers, List<PlayerItemModel> _dekaronPlayers)
     {
-        int defenseCount = 0;
-        // defenseCount stays 0 when there are no defenders, and then every attacker slot is hidden as well.
-        if(_defensePlayers!=null&&_defensePlayers.Count>0)
-        {
-            defenseCount = _defensePlayers.Count;
-        }
-		// Each defender slot with a matching list entry is filled and shown. Slots beyond the list
-		// length, or all slots when the list is null, are hidden.
+        // Number of entries each side may fill. A null list counts as empty, and with no defenders
+        // every attacker slot is hidden as well.
+        int defenseCount = _defensePlayers != null ? _defensePlayers.Count : 0;
+        int dekaronCount = defenseCount > 0 && _dekaronPlayers != null ? _dekaronPlayers.Count : 0;
+		// Defender slots with an index below defenseCount are filled and shown, the rest are hidden.
 		for (int i = 0; i < defensePlayers.Length; i++)
 		{
-            if (_defensePlayers != null && _defensePlayers.Count > i)
+            if (i < defenseCount)
             {
                 defensePlayers[i].SetData(_defensePlayers[i]);
                 defensePlayers[i].gameObject.SetActive(true);
@@ -70,8 +67,8 @@
 		}
         for (int i = 0; i < dekaronPlayers.Length; i++)
         {
-            // Attacker slots follow the same index rule but also require at least one defender.
-            if (defenseCount>0 && _dekaronPlayers != null && _dekaronPlayers.Count > i)
+            // Attacker slots follow the same index rule with dekaronCount.
+            if (i < dekaronCount)
             { 
                 dekaronPlayers[i].SetData(_dekaronPlayers[i]); 
                 dekaronPlayers[i].gameObject.SetActive(true);
